In the demo schedule, saving a second newly made appointment replaces the first, because neither has a number of its own. Each new appointment should stay on the schedule as a separate entry that can be opened, moved or deleted, while saving an existing one still updates it.

SaveAppt decides between overwriting and adding purely by looking for a stored appointment with the same AptNum. That works for appointments that already carry a number. A freshly built one probably arrives with the default of 0, since MakeNewAppt only builds an object and nothing at the top of SaveAppt gives it a number. The first such save finds no match and is added with 0. The next one also has 0, matches the first, and overwrites it, so a booked appointment silently disappears from the in-memory schedule.

The number has to be settled before the lookup, so I assign it at the start of SaveAppt whenever AptNum is 0, using one more than the highest number in the list. Handing it out in MakeNewAppt looks tempting, but two drafts built before either is saved would get the same number and collide again. I also prefer the highest number over the list count: if appointments 1, 2 and 3 exist and 2 is deleted, count plus one gives 3, which is still taken, while the highest plus one gives 4. I key on AptNum being 0 rather than on isNewAppointment, because that argument defaults to false and a caller may leave it out.

Take a list holding 1 and 2, and save two new appointments. Today the first is stored as 0 and the second overwrites it, leaving three entries. With the number assigned first, they become 3 and 4 and all four entries remain. Saving appointment 2 again skips the assignment, still matches, and is updated as before. On an empty list the first new appointment gets 1.

The number is written onto the object the caller passed in, so saving that same object again updates its entry instead of adding a duplicate. Deleting the highest-numbered appointment frees its number for reuse, which I accept for demo data. The opening comment should mention the numbering too. A test should save two unnumbered appointments and expect two entries with distinct numbers, then save one of them again and expect the count to hold.

@@ -4,7 +4,8 @@
  * and keeps it in _listApptsCur. Later calls, along with GetAppt, DeleteAppt, MoveAppt, SaveAppt
  * and GetTodaysApptsForProvider, all read or change that same list. Until GetApptsForDateRange has
  * filled the list, lookups find nothing. MakeNewAppt only builds an appointment, and that
- * appointment joins the list when it is passed to SaveAppt.
+ * appointment joins the list when it is passed to SaveAppt, which also gives it its AptNum if it
+ * does not have one yet.
  */
 using PritaVia.Base;
 using PritaVia.Shared.eClipboard.Common;
@@ -166,8 +167,23 @@
 			return apptCur;
 		}
 
+		/// <summary>
+		/// Gives the number after the highest AptNum in the stored list, or 1 when the list is
+		/// empty. The count is not used because deletions leave gaps in the numbering.
+		/// </summary>
+		private long GetNextAptNum()
+		{
+			return _listApptsCur.Select(x => x.AptNum).DefaultIfEmpty().Max() + 1;
+		}
+
 		public async Task<AppointmentX> SaveAppt(AppointmentX apptNew, Dictionary<string, YNU> dictPromptResponses, bool isNewAppointment = false)
 		{
+			// AptNum 0 means the appointment was never stored. It needs its own number before the
+			// lookup below, or it would match another appointment saved without one.
+			if (apptNew.AptNum == 0)
+			{
+				apptNew.AptNum = GetNextAptNum();
+			}
 			// Saving upserts by AptNum: a match is overwritten from apptNew, and otherwise apptNew
 			// itself is added.
 			var classWide = _listApptsCur.FirstOrDefault(x => x.AptNum == apptNew.AptNum);
